An element whose mapped screen coordinate is infinite can land on the wrong side: positive infinity puts it at the far left, negative infinity at the far bottom. It should stay on the side it overflowed to, and repeating the same infinite coordinate should not count as another move.

The ScreenX setter turns any infinity into double.MinValue, and the ScreenY setter turns any infinity into double.MaxValue. Each is right for one sign only. That probably suits an axis where a value such as zero on a logarithmic scale runs off to the left or the bottom, but an overflow the other way sends the element to the opposite extreme. Setting ScreenX to positive infinity today stores double.MinValue and passes it to Canvas.SetLeft, so something that belongs far right goes far left.

A second weakness comes from the order of the checks. The equality test runs on the raw value, before the replacement. If ScreenX already holds double.MinValue and negative infinity arrives again, the two differ, so Canvas.SetLeft runs and PropertyChanged is raised although nothing moves. The comment promising that this happens only on real moves is therefore untrue for infinities. Replacing first and comparing afterwards makes it true.

I keep finite extremes rather than passing the infinity on, because Canvas.Left and Canvas.Top do not accept infinite values. I also considered ignoring an infinite coordinate altogether, but that would leave the element at its previous, possibly visible, position. Splitting the test by sign keeps negative infinity for ScreenX and positive infinity for ScreenY on the extremes they have now. Finite values go through as before, and so does NaN, which neither infinity test matches; it deserves its own decision.

A test can use a small subclass to reach the protected setters. Positive infinity on ScreenX should give double.MaxValue and negative infinity double.MinValue, with the same pair for ScreenY, where negative infinity gives double.MaxValue today. Assigning the same infinity twice should raise PropertyChanged once, where it is raised twice now. A finite case, say 25 set twice, should still store 25 and notify once.

@@ -95,14 +95,16 @@
          get => m_screenX;
          set
          {
-            // An unchanged value returns early, so Canvas.SetLeft and PropertyChanged run only on
-            // real moves.
+            // Canvas.Left does not accept infinities, so each one is replaced with the finite
+            // extreme on its own side.
+            if (double.IsPositiveInfinity(value))
+               value=double.MaxValue;
+            else if (double.IsNegativeInfinity(value))
+               value=double.MinValue;
+            // Compared after the replacement, so Canvas.SetLeft and PropertyChanged run only on
+            // real moves, also when the same infinity arrives again.
             if (value==m_screenX)
                return;
-            // Both positive and negative infinity are replaced with double.MinValue before being
-            // stored and applied.
-            if (double.IsInfinity(value))
-               value=double.MinValue;
             m_screenX=value;
             Canvas.SetLeft(this,m_screenX);
             OnPropertyChanged(nameof(ScreenX));
@@ -114,11 +116,13 @@
          get => m_screenY;
          set
          {
+            // Infinities are replaced by sign before the comparison, as for ScreenX.
+            if (double.IsPositiveInfinity(value))
+               value=double.MaxValue;
+            else if (double.IsNegativeInfinity(value))
+               value=double.MinValue;
             if (value==m_screenY)
                return;
-            // Here both infinities become double.MaxValue, the opposite extreme from ScreenX.
-            if (double.IsInfinity(value))
-               value=double.MaxValue;
             m_screenY=value;
             Canvas.SetTop(this,m_screenY);
             OnPropertyChanged(nameof(ScreenY));
